The view binding check misreads some bindings. When Path is not the first argument, as in `{Binding Mode=TwoWay, Path=Name}`, the name of the leading argument is taken for a view model property, and the real path is never followed. A binding that asks for TwoWay or OneWayToSource itself is not checked for a public setter unless its target happens to bind both ways by default. Every binding should be judged by the path and mode it states, wherever they stand, so that correct views are not rejected and broken ones do not pass. Cover this with cases.

The check works on the raw text of each binding attribute and asks two questions of it: does the path lead through real properties, and does a binding that writes to the view model end at a public setter. Both answers depend on reading the arguments properly, and at present they are read by position and by the target's name rather than by what the binding says.

The first fault is in how the path is found. The pattern allows an optional `Path=` directly after `{Binding` and then takes the next identifier. In XAML the named arguments may come in any order. For `{Binding Mode=TwoWay, Path=Name}` the identifier captured is `Mode`, so the check looks for a `Mode` property on the view model. If there is none, a correct binding is listed as wrong; if there is one, the first check passes for the wrong reason. The second pattern wants a comma or closing brace after the path, meets the equals sign, does not match, and the loop continues. So `Name` is never followed and its setter is never looked at.

The second fault is in the setter check. It applies only where the attribute is in `TwoWayByDefault`, and the stated mode can only switch it off, through OneWay or OneTime. Take `Text` on a `ComboBox` bound as `{Binding Name, Mode=TwoWay}` to a property without a setter. The list holds `TextBox.Text` but neither `Text` nor `ComboBox.Text`, so the condition is false and nothing is reported. Yet the comment above it says that such a binding makes WPF throw when the view loads, and the class summary promises that a binding going both ways is checked.

I could move the optional `Path=` part around inside the two existing patterns, but they would then have to agree on an ever longer expression. One small method that returns the path, and one that says whether the binding writes back, keep the loop short and can be tested with plain strings, without a view or an assembly. Adding more controls to `TwoWayByDefault` would not help either: that list is about defaults, and an explicit mode should count whatever the target is.

For the path, I try the unnamed first argument before the named one. An unnamed path must be followed by a comma or the closing brace, so `Mode` or `Converter` with an equals sign after it cannot qualify. Only then do I look for `Path=` after a space or a comma. With `{Binding Mode=TwoWay, Path=Name}` this yields `Name`; `{Binding Name}` yields the same as before; `{Binding}` and `{Binding Mode=OneWay}` yield an empty string, which neither check acts on. A path with an indexer, such as `Items[0].Name`, still has only its first name looked up, because the full walk keeps accepting just words and dots.

For the mode, TwoWay and OneWayToSource settle the question as yes. Otherwise the list of defaults decides, and OneWay or OneTime still turn it off. The word boundary after the mode keeps the OneWay pattern from matching OneWayToSource, which begins with OneWay, though that mode is already settled by then. OneWayToSource belongs with TwoWay here because it also needs somewhere to write. The failure text still says both ways, which is a little loose for that mode, but I prefer to leave the existing messages alone. The summary, however, should say that a stated mode counts.

The setter check becomes stricter for explicit modes, so some view may now turn out to bind TwoWay to a property with no public setter. That would be a true finding and should be mended in the view or its view model, not excused here; it still has to be checked by running the whole theory. Where the path ends without a known property, the target is null and nothing is reported, as now.

The cases should pin the path in each position, including behind a nested converter, and the two forms with no path at all. For the mode they should hold the default for `TextBox.Text`, its OneWay exception, a `TextBlock` that does not write back, and both explicit writing modes on a target outside the list.

@@ -15,8 +15,8 @@
     /// the view's view model (read from the built assembly with Mono.Cecil, its base types too).
     /// Bindings inside templates, columns, styles or under another DataContext, and those with an
     /// ElementName, RelativeSource or Source, take another context and are not checked. Every segment
-    /// of a path must name a property where its owner's type is known, and a binding that goes both
-    /// ways must find a public setter at the end of its path.
+    /// of a path must name a property where its owner's type is known, and a binding that writes back,
+    /// by its own Mode or by its target's default, must find a public setter at the end of its path.
     /// </summary>
     public class ViewBindingTests
     {
@@ -81,6 +81,24 @@
 
         /// <summary>The control properties that WPF binds both ways unless the binding says otherwise.</summary>
         private static readonly string[] TwoWayByDefault = { "TextBox.Text", "IsChecked", "SelectedItem", "SelectedIndex", "SelectedValue", "Value", "SelectedDate", "IsSelected", "IsExpanded" };
+
+        /// <summary>The path of a binding, unnamed in the first place or as Path= anywhere among its arguments; empty when it has none.</summary>
+        private static string PathOf(string binding)
+        {
+            var unnamed = Regex.Match(binding, @"^\{Binding\s+([^,}=\s]+)\s*[,}]");
+            if (unnamed.Success)
+                return unnamed.Groups[1].Value;
+            return Regex.Match(binding, @"[\s,]Path\s*=\s*([^,}\s]+)").Groups[1].Value;
+        }
+
+        /// <summary>Whether a binding writes to its source: its own Mode decides, else the default of the control's property.</summary>
+        private static bool WritesBack(string element, string property, string binding)
+        {
+            if (Regex.IsMatch(binding, @"\bMode\s*=\s*(TwoWay|OneWayToSource)\b"))
+                return true;
+            return (TwoWayByDefault.Contains(property) || TwoWayByDefault.Contains(element + "." + property))
+                && !Regex.IsMatch(binding, @"\bMode\s*=\s*(OneWay|OneTime)\b");
+        }
 
         private static bool HasProperty(TypeDefinition type, string name) => Find(type, name, out _);
 
@@ -151,18 +169,18 @@
                         string text = attribute.Value;
                         if (Regex.IsMatch(text, @"\b(ElementName|RelativeSource|Source)\s*="))
                             continue;
-                        var match = Regex.Match(text, @"^\{Binding\s*(?:Path\s*=\s*)?([A-Za-z_][A-Za-z0-9_]*)");
-                        if (match.Success && !HasProperty(type, match.Groups[1].Value))
+                        string path = PathOf(text);
+                        var first = Regex.Match(path, @"^[A-Za-z_][A-Za-z0-9_]*");
+                        if (first.Success && !HasProperty(type, first.Value))
                             wrong.Add(element.Name.LocalName + "." + attribute.Name.LocalName + " = " + text);
-                        var path = Regex.Match(text, @"^\{Binding\s*(?:Path\s*=\s*)?([A-Za-z_][\w.]*)\s*[,}]");
                         string property = attribute.Name.LocalName;
-                        if (!path.Success)
+                        if (!Regex.IsMatch(path, @"^[A-Za-z_][\w.]*$"))
                             continue;
                         // A binding that goes both ways to a property without a public setter makes WPF throw when the view loads.
-                        if (!FollowPath(type, path.Groups[1].Value, out var target))
+                        if (!FollowPath(type, path, out var target))
                             wrong.Add(element.Name.LocalName + "." + property + " = " + text + " (a segment of the path names no property)");
-                        else if (target != null && (TwoWayByDefault.Contains(property) || TwoWayByDefault.Contains(element.Name.LocalName + "." + property))
-                            && !Regex.IsMatch(text, @"Mode\s*=\s*(OneWay|OneTime)\b") && (target.SetMethod == null || !target.SetMethod.IsPublic))
+                        else if (target != null && WritesBack(element.Name.LocalName, property, text)
+                            && (target.SetMethod == null || !target.SetMethod.IsPublic))
                             wrong.Add(element.Name.LocalName + "." + property + " = " + text + " (both ways to a property without a public setter)");
                     }
                 }
@@ -170,5 +188,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("{Binding Name}", "Name")]
+        [InlineData("{Binding Path=Device.Name, Mode=OneWay}", "Device.Name")]
+        [InlineData("{Binding Mode=TwoWay, Path=Name}", "Name")]
+        [InlineData("{Binding Converter={StaticResource Shown}, Path=Name}", "Name")]
+        [InlineData("{Binding Mode=OneWay}", "")]
+        [InlineData("{Binding}", "")]
+        public void The_path_of_a_binding_is_found_wherever_it_stands(string binding, string path) => Assert.Equal(path, PathOf(binding));
+
+        [Theory]
+        [InlineData("TextBox", "{Binding Name}", true)]
+        [InlineData("TextBox", "{Binding Name, Mode=OneWay}", false)]
+        [InlineData("TextBlock", "{Binding Name}", false)]
+        [InlineData("ComboBox", "{Binding Mode=TwoWay, Path=Name}", true)]
+        [InlineData("ComboBox", "{Binding Name, Mode=OneWayToSource}", true)]
+        public void The_mode_of_a_binding_goes_before_the_default(string element, string binding, bool writes) => Assert.Equal(writes, WritesBack(element, "Text", binding));
+
     }
 }
